Each installment row carries its amounts in the policy currency next to an exchange rate (Kur), but it exposes no converted values. Every consumer that needs the local-currency amount, balance or remaining sum has to convert Kur from float to decimal and multiply by hand. The row should offer these converted figures itself, rounded to cents. Rows with no rate set should keep their original amounts.

Today the row stores Tutar, AlinanTutar, OdenenTutar and Dagitilan as decimal. It derives Bakiye, OdemeBakiye, Kalan and OdemeKalan from them on every read. Kur sits beside these as a float, and its own doc comment admits that using it in the amount arithmetic needs an explicit conversion. That conversion is left to every caller. Each caller then decides alone about the float-to-decimal cast, about rounding, and about what a zero rate means. That is easy to get subtly different in each mobile service.

I want to add converted counterparts of the money figures: TutarTL, BakiyeTL, OdemeBakiyeTL, KalanTL and OdemeKalanTL. They all go through one private helper, so the rule lives in a single place. They follow the existing derived properties exactly: computed in the getter, with an empty setter so a serializer that expects a setter keeps working and any assigned value is discarded. I considered storing converted amounts in fields. That would bring back the staleness problem the derived properties avoid, because changing Tutar or Kur would not update them. Computing on read keeps them consistent at once. I also keep Kur a float, since changing its type would break whatever already sets or reads it.

Edge cases drive the helper. The float default for Kur is 0, and many rows are probably in local currency with no rate filled in. Multiplying by 0 would wipe every amount, so a rate that is not positive returns the amount unchanged. NaN would pass a plain "<= 0" test and then throw on the cast to decimal, so I write the check as "not greater than zero". Infinity would also throw on the cast, so I treat it as no rate as well. The cast from float to decimal keeps about seven significant digits. A Kur of 32.47f therefore becomes 32.47 rather than a long binary tail. The product is rounded to two decimals with MidpointRounding.AwayFromZero, as is usual for money. Negative balances, which the existing comment says are possible, simply convert with their sign.

Two comments need updating. The file header lists which properties are recomputed on every read, so it has to mention the converted ones and their dependence on Kur. The Kur summary should point to where the conversion now happens.

Take Tutar 1000, AlinanTutar 400, Dagitilan 250 and Kur 32.5. Today Kalan reads 350, and a caller has to compute 350 × 32.5 itself. With the new properties, KalanTL reads 11375.00 and TutarTL reads 32500.00. With Kur left at 0, KalanTL reads 350, the same as Kalan. A test should pin down these two cases. It should also cover a midpoint such as Tutar 0.01 with Kur 0.5 giving 0.01, that NaN passes the amount through unchanged, and that setting Tutar after reading TutarTL changes the next read.

@@ -2,8 +2,9 @@
  * Describes one installment row: stored amounts plus properties derived from them, alongside
  * identifier, code and text fields kept as plain values. Aciklama, Bakiye, OdemeBakiye, Kalan and
  * OdemeKalan are recomputed on every read from TaksitNo, Tutar, AlinanTutar, OdenenTutar and
- * Dagitilan, so changing an input changes them at once. Their setters are empty, so any value
- * assigned to them is discarded.
+ * Dagitilan, so changing an input changes them at once. TutarTL, BakiyeTL, OdemeBakiyeTL, KalanTL
+ * and OdemeKalanTL are recomputed the same way and additionally depend on Kur. Their setters are
+ * empty, so any value assigned to them is discarded.
  */
 using System;
 
@@ -93,9 +94,27 @@
         /// </summary>
         public string Doviz { get => m_doviz; set => m_doviz = value; }
         /// <summary>
-        /// Kur is a float while every amount is decimal, so using it in the amount arithmetic needs
-        /// an explicit conversion.
+        /// Kur is a float while every amount is decimal, so the converted amounts below cast it
+        /// explicitly before multiplying.
         /// </summary>
         public float Kur { get => m_kur; set => m_kur = value; }
+
+        /// <summary>
+        /// Amounts multiplied by Kur and rounded to two decimals, midpoint away from zero. When Kur
+        /// is not a positive finite number no rate is known and the amount is returned unchanged.
+        /// For example, Tutar 1000 with Kur 32.5 gives a TutarTL of 32500.
+        /// </summary>
+        public decimal TutarTL { get => KuraGore(Tutar); set { } }
+        public decimal BakiyeTL { get => KuraGore(Bakiye); set { } }
+        public decimal OdemeBakiyeTL { get => KuraGore(OdemeBakiye); set { } }
+        public decimal KalanTL { get => KuraGore(Kalan); set { } }
+        public decimal OdemeKalanTL { get => KuraGore(OdemeKalan); set { } }
+
+        private decimal KuraGore(decimal tutar)
+        {
+            if (!(Kur > 0) || float.IsInfinity(Kur))
+                return tutar;
+            return Math.Round(tutar * (decimal)Kur, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
